The two checks that recognise a navigation collection and a navigation link collection each spell out the same "no collection type" outcome twice, and one names its segment misleadingly. Make them shorter and easier to compare, with the same results for every segment.

IsNavigationPropertyCollection and IsNavigationPropertyLinkCollection answer one question for two segment classes: is the segment of my kind, and is its EdmType an EdmCollectionType? Each has two routes to "no". A segment of the wrong class goes through a guard that sets collectionType to null and returns false. A segment of the right class with another EdmType falls through to the `as` cast, which also gives null, and the final null test returns false. The guard therefore repeats what the last two statements already express. The plain navigation check also calls its NavigationPropertySegment variable navigationPropertyLinkSegment, which suggests the other class.

I can fold the guard into the assignment: cast the segment with `as`, read EdmType through `?.`, and cast the result to EdmCollectionType. A failed segment cast yields null, the null carries through, and the existing return line turns it into false. The misnamed variable goes away with the guard. A shared generic helper would be the other option, but with one expression left per method it would add a layer and save nothing. Keeping both methods with their signatures also leaves their callers alone.

Take a NavigationPropertyLinkSegment passed to IsNavigationPropertyCollection. Today the guard fires and the result is false with a null collectionType; with the single expression the first cast gives null, so the result is again false and null. Take a NavigationPropertySegment whose EdmType is an EdmCollectionType: both forms return true and hand back that same instance. A null pathSegment matches no type pattern today and gives false, and the `as` cast with `?.` gives false as well, without throwing.

The out value matters as much as the boolean, because JsonBodyShouldCorrespondSchemaDefinitionRule takes the collection type from IsCollectionElement, which probably gets it from these two methods. A test should pin both for each method: the matching class with a collection type, the matching class with an entity type, the other segment class, and null.

@@ -26,25 +26,15 @@
 
         internal static bool IsNavigationPropertyCollection(ODataPathSegment pathSegment, out EdmCollectionType collectionType)
         {
-            if (pathSegment is not NavigationPropertySegment navigationPropertyLinkSegment)
-            {
-                collectionType = null;
-                return false;
-            }
-
-            collectionType = navigationPropertyLinkSegment.EdmType as EdmCollectionType;
+            // Null when the segment is of another kind, and also when its EdmType is not a collection.
+            collectionType = (pathSegment as NavigationPropertySegment)?.EdmType as EdmCollectionType;
             return collectionType is not null;
         }
 
         internal static bool IsNavigationPropertyLinkCollection(ODataPathSegment pathSegment, out EdmCollectionType collectionType)
         {
-            if (pathSegment is not NavigationPropertyLinkSegment navigationPropertyLink)
-            {
-                collectionType = null;
-                return false;
-            }
-
-            collectionType = navigationPropertyLink.EdmType as EdmCollectionType;
+            // Null when the segment is of another kind, and also when its EdmType is not a collection.
+            collectionType = (pathSegment as NavigationPropertyLinkSegment)?.EdmType as EdmCollectionType;
             return collectionType is not null;
         }
 
